Unloading an asset group only makes the manager forget its loads. The assets themselves stay in memory, and nobody keeps what is needed to give them back to Addressables, so memory can grow with every battle or arena.

Callers need a way to unload a group that also releases its assets. An asset that another group loaded too must survive. A load still under way at that moment must not deliver: its callback stays silent, its awaiting caller sees a cancellation, no error is logged, and a running wait returns 0. The existing unload keeps its behaviour.

Today `Unload` does a single thing: it calls `groups.Remove(group)`. Its comment says plainly that the assets stay with the catalog. The bookkeeping goes, the memory does not, and nothing in that method offers the caller an alternative.

The cause sits in `LoadAsset`. It awaits `Addressables.LoadAssetAsync<T>(key).Task` in one expression, so the operation handle is gone as soon as the asset comes out of it. Apart from the finished task, which stays in `pending` until a wait removes it, the only trace the group keeps of a successful load is `loadedCount++`. Neither a number nor a task can be released, so even a willing `Unload` would have no handle to work with.

This matters because the groups follow the stages of the game. The program loads arena backgrounds under `BBAssetGroup.Arena` and dialogue data and overlays under `BBAssetGroup.Battle`, which are natural units to drop when a stage ends. Without a release, each new arena or battle probably adds to what the earlier ones left behind.

So I keep the handle. Each successful load stores its `AsyncOperationHandle` in the group next to the count, and releasing the group walks that list. I store the handle rather than the asset because Addressables counts references per load, and one handle stands for exactly one reference. The untyped handle is enough, since a group mixes sprites, prefabs and data objects and the typed one converts to it implicitly.

That also settles assets shared between groups. Say the same icon is loaded once under `UI` and once under `Battle`. There are two loads, two references and two handles. Releasing `Battle` gives back one of them, and the icon stays valid for `UI`. Within one group, an asset loaded twice has two handles in the list, and both go back.

I make this a separate method, `UnloadAndRelease`, instead of changing what `Unload` does. Releasing is dangerous for anyone who still shows a sprite or has live copies of a prefab, so existing callers of `Unload` must not get it unasked. A boolean parameter on `Unload` would also work, but `Unload(group, true)` says little at the call site, and a name that spells out the consequence is safer here.

The harder part is a load that is still under way when its group is released. Its handle is not in the list yet, because handles are stored on arrival. If I did nothing, the asset would arrive later, `GetGroup(group)` would presumably hand out a fresh entry, and the asset would count there and reach its callback although the stage it belongs to is over. Releasing the handle while the operation still runs is possible in principle, but I would then depend on how its `Task` behaves after that, which I would rather not rely on.

Instead, `LoadAsset` remembers the entry it started under, and releasing sets `released` on that entry. When the asset arrives, the load checks the flag first, releases its own handle and throws an `OperationCanceledException`. A caller awaiting the load sees a cancelled task, which is honest: nothing went wrong with the asset, it is simply no longer wanted. Callers that await without a catch should be checked before their group is released this way, because the exception reaches them.

That exception must not pass through the general catch, which would write a "Could not load" error for a perfectly deliberate act. I therefore put a catch in front of it, restricted to the case where `entry.released` is set. The restriction keeps every other exception on the path it takes now, logged with the purpose and the group and then rethrown.

Take a `Battle` group with three sprites loaded and one prefab under way. With the present code, `Unload` drops the entry with its count of 3, all three sprites stay in memory, and the prefab still arrives and is handed on. With `UnloadAndRelease`, the three handles are released, the count becomes 0 and the entry is marked. When the prefab arrives, its handle is released too, the load ends as cancelled, and no new entry appears because the code throws before it reaches `GetGroup(group)` again.

`WaitUntilLoaded` needs no change in its logic. It already swallows exceptions from `Task.WhenAll`, and a cancellation is one of them, so a wait that is running when the group is released ends once the outstanding loads have come in. It returns `loadedCount` of the entry it holds. I reset that count on release, so the wait returns 0 instead of counting assets that have been given back. The comments on the wait, on its catch and on the callback version of `Load` have to mention this, as they would otherwise promise too much.

The plain `Unload` behaves as before, including for late arrivals: a load that comes in afterwards is still counted through `GetGroup(group)` at that moment, and its handle goes to the same entry. The consequence is that handles from before a plain `Unload` are lost with the old entry, so calling `UnloadAndRelease` afterwards cannot reach those assets. I state that in the comment rather than hoard forgotten handles, because forgetting is what that method is for.

Two smaller cases remain. Some other code may already have released an asset completely through Addressables, which leaves an invalid handle in the list, so `ReleaseHandle` asks `IsValid()` before it gives anything back. And a group that was never used, or was already released, has no entry, so `UnloadAndRelease` returns at once. I remove the entry before releasing it, so that any load started from then on gets a fresh group and is not mistaken for an old one.

A test should pin down that after `UnloadAndRelease` the handles of a group are no longer valid, while the same asset loaded under a second group still is. It should also release a group with a load under way and check that the callback stays silent, the awaited task is cancelled, no error is logged and a running wait returns 0. A last case should load again into the released group and expect a count of 1, and confirm that a plain `Unload` leaves the assets usable.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Object = UnityEngine.Object;
 
 namespace BeastBreaker.AssetManagement
@@ -17,6 +18,24 @@
         {
             public readonly List<Task> pending = new List<Task>();
             public int loadedCount;
+
+            // One handle per arrived load. Addressables counts references per load, so an asset
+            // that another group has loaded as well survives the release of this group.
+            public readonly List<AsyncOperationHandle> handles = new List<AsyncOperationHandle>();
+
+            // Set once the assets have been given back; loads still under way check it on arrival.
+            public bool released;
+
+            public void Release()
+            {
+                released = true;
+                loadedCount = 0;
+                foreach (AsyncOperationHandle handle in handles)
+                {
+                    ReleaseHandle(handle);
+                }
+                handles.Clear();
+            }
         }
 
         private readonly Dictionary<BBAssetGroup, Group> groups = new Dictionary<BBAssetGroup, Group>();
@@ -35,7 +54,8 @@
         }
 
         // Queues a load; the callback runs once the asset has arrived (at the latest before
-        // WaitUntilLoaded for the group completes).
+        // WaitUntilLoaded for the group completes). It does not run if the load fails or if the
+        // group is released before the asset has arrived.
         public void Load<T>(AssetReference reference, Action<T> onLoaded, BBAssetGroup group, string debugPurpose)
         {
             Task load = LoadWithCallback(reference, onLoaded, group, debugPurpose);
@@ -53,6 +73,8 @@
             Load<T>(reference, asset => collection.Add(asset), group, debugPurpose);
         }
 
+        // Queues a load and returns its task, which ends as cancelled if the group is released
+        // before the asset has arrived.
         public Task<T> Load<T>(AssetReference reference, BBAssetGroup group, string debugPurpose)
         {
             return Track(LoadAsset<T>(reference == null ? null : reference.RuntimeKey, group, debugPurpose), group);
@@ -65,7 +87,8 @@
         }
 
         // Completes once every load queued in the group so far (and any queued meanwhile) has
-        // finished; returns how many assets the group has loaded.
+        // finished; returns how many assets the group has loaded (0 if the group is released
+        // during the wait).
         public async Task<int> WaitUntilLoaded(BBAssetGroup group)
         {
             Group entry = GetGroup(group);
@@ -78,7 +101,7 @@
                 }
                 catch (Exception)
                 {
-                    // Failed loads were already logged.
+                    // Failed loads were already logged; cancelled ones belong to a released group.
                 }
                 foreach (Task task in waiting)
                 {
@@ -88,10 +111,35 @@
             return entry.loadedCount;
         }
 
-        // Forgets the group's loads; the assets stay with the catalog.
+        // Forgets the group's loads; the assets stay with the catalog. A later UnloadAndRelease
+        // does not reach the assets forgotten here.
         public void Unload(BBAssetGroup group)
         {
             groups.Remove(group);
+        }
+
+        // Forgets the group's loads and gives their assets back to Addressables, which frees those
+        // that nothing else has loaded. Loads still under way are cancelled: their assets are
+        // released on arrival and never handed out.
+        // Destroy instances and clear references to the group's assets before calling this.
+        public void UnloadAndRelease(BBAssetGroup group)
+        {
+            if (!groups.TryGetValue(group, out Group entry))
+            {
+                return;
+            }
+            // Removed first, so that loads queued from now on start in a fresh group.
+            groups.Remove(group);
+            entry.Release();
+        }
+
+        private static void ReleaseHandle(AsyncOperationHandle handle)
+        {
+            // The handle is invalid if the asset has already been released elsewhere.
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
         }
 
         private Group GetGroup(BBAssetGroup group)
@@ -132,15 +180,30 @@
                 Debug.LogError(message);
                 throw new Exception(message);
             }
+            // The group as it is now; it may be unloaded or released before the asset arrives.
+            Group entry = GetGroup(group);
             try
             {
-                T asset = await Addressables.LoadAssetAsync<T>(key).Task;
+                AsyncOperationHandle<T> handle = Addressables.LoadAssetAsync<T>(key);
+                T asset = await handle.Task;
+                if (entry.released)
+                {
+                    ReleaseHandle(handle);
+                    throw new OperationCanceledException($"{debugPurpose} ({group}) arrived after its group was released");
+                }
                 if (asset == null)
                 {
                     throw new Exception($"Nothing found for key \"{key}\"");
                 }
-                GetGroup(group).loadedCount++;
+                Group current = GetGroup(group);
+                current.loadedCount++;
+                current.handles.Add(handle);
                 return asset;
+            }
+            catch (OperationCanceledException) when (entry.released)
+            {
+                // Wanted by the caller of UnloadAndRelease, so not an error to log.
+                throw;
             }
             catch (Exception e)
             {
